The policy summary ends with a totals entry that gives one overall count but five drill-down links: total, deployed, pending, offline and with issues. A widget can link to each status, yet it has no figure to show beside four of those links unless it adds up every policy itself.

Please have the totals entry also carry the summed count for each status, as TotalCountDeployed, TotalCountPending, TotalCountOffline and TotalCountWithIssues. Products without a policy should count only towards the overall total. Existing attributes, their values and the links must stay as they are.

The totals entry at the end of PolicyResult is lopsided. It writes one number, the attribute Total, and then five links: TotalCountUrl, TotalCountDeployedUrl, TotalCountPendingUrl, TotalCountOfflineUrl and TotalCountWithIssuesUrl. Only the first link has a figure that belongs to it. A view that wants to print a number next to the other four has to walk all the policy entries and sum their counts, although the server has just visited exactly those values.

The cause sits in the loop over the policies. Each pass parses DeployedCount, NonDeployedCount, OfflineCount and WithIssuesCount and folds all four straight into totalcount in a single expression. Once that statement has run, the split by status is gone. Nothing later in the method recovers it, so the totals entry has only the grand sum to write. The data is present, parsed and then thrown away.

The smallest honest remedy is to keep four running sums next to totalcount and fill one from each column. The loop still parses the same four cells in the same order, so a cell that does not parse as an int throws at the same point as it does now. What changes is only where each parsed value goes. The grand total can then be computed once, after the loop, from the four sums plus the NoPolicy count.

I prefer deriving totalcount from the parts over accumulating it separately alongside them. If both were accumulated, a later change to one line could leave the status figures and the overall figure disagreeing. With one sum built from the others, Total equals the four status totals plus NoPolicy by construction, and that is a relation a reader of the XML can rely on. Addition of ints gives the same result in either order, so the value of Total does not move.

The NoPolicy row needs a decision. Its figure comes from a column called DeployedCount, so it would be easy to add it to the deployed total by accident. The output already treats it as something else: it is written under its own NoPolicy attribute with its own link, and no deployed label appears on it. A product without a policy has nothing deployed, so I keep it out of all four status sums and let it count only in Total, where it is counted today.

An example makes this concrete. Take two policies with counts 3, 1, 0, 2 and 5, 0, 1, 0, in the order deployed, not deployed, offline, with issues, and a NoPolicy count of 4. The present lines add 6 and then 6 to totalcount, reach 12, add 4 and write Total as 16. No other number lands in the totals entry, so a widget showing the deployed link has nothing to print beside it.

With the new lines the same rows give a deployed sum of 8, a pending sum of 1, an offline sum of 1 and a with-issues sum of 2. Those add to 12, the NoPolicy count brings totalcount to 16, and Total is written as 16 just as before. The entry now also holds TotalCountDeployed 8, TotalCountPending 1, TotalCountOffline 1 and TotalCountWithIssues 2. Had NoPolicy been mixed into the deployed sum, that figure would read 12 and mislead.

The second example is the quiet one: no policies at all, only the NoPolicy row with a count of 4. Today Total is 4 and that is all. With the change Total is still 4 and the four status attributes are each 0. I write the zeros rather than leave the attributes out, because a reader of the XML should not need to tell a missing attribute from an empty status, and Total itself is always written whatever its value.

For the names I follow what the entry already uses. The links are called TotalCountDeployedUrl, TotalCountPendingUrl and so on, so the count for each is the same name without the Url ending. That makes the pairing obvious to whoever reads the XML. The one mismatch is in the source columns: the per-policy figure is NonDeployedCount while the totals link says Pending. It is the only column left for that link, so the two probably mean the same status, and I follow the name in the totals entry.

The five link blocks are near copies of each other: build the query string with a status, call MakeAdHocLink2, write the attribute. Adding a count line to each would make them longer copies still, with more chances to pair a count with the wrong link. I would rather have one private method write a count and its link together, so each call states the whole pair in one place. The status text and the policy type go into the URL in the same positions, so the base string for each link is unchanged.

One tempting step I leave alone is the last argument of MakeAdHocLink2. All five links receive totalcount there today, and with separate sums at hand it looks natural to pass each status its own count. But that argument may end up in the URL, and the page behind the link may depend on it, so changing it could alter where existing links lead. The method takes the grand total as a separate parameter from the count it prints, and a comment says why the two differ.

The effect on callers should be small. The widget handler returns the string from PolicyResult directly, so the additional attributes reach the client without any change there. The signature of PolicyResult stays the same. Attributes that exist today keep their names, values and relative order; the additional ones sit between them, each count just before its link. A client that looks attributes up by name is unaffected, and one that depends on their position would be unusual, though the widget script still has to be checked for that.

The comments need attention too. The worked example in the loop explains how 12 and 16 come about, and since the grand total is no longer built there, that explanation has to be divided between the loop and the place where the sum is formed. The method summary speaks of a totals entry with five status links and says nothing of counts, so it should name the status totals and state how NoPolicy is treated. The file header gets a brief mention for the same reason.

A test should feed rows like the two policies above plus a NoPolicy row and pin down all five numbers: 16, 8, 1, 1 and 2. It should use different figures per status where possible, because the equal pending and offline sums here would hide a swap of those two. It should also check that the links come out identical to the present ones, each still given the grand total, and that a result with only the NoPolicy row yields four zeros and an unchanged Total.

@@ -1,6 +1,7 @@
 /*
  * Builds chart and permission data for report views from SQL Server queries: a threat trail chart
- * and a policy summary, each returned as an XML string, and a JSON object of two permission flags.
+ * and a policy summary with totals per deployment status, each returned as an XML string, and a
+ * JSON object of two permission flags.
  * Both XML builders follow the same order. They run parameterized queries, create a chart element,
  * append child nodes built from the result rows, call AddGMTNode with the time processing began,
  * attach the chart to the document and return its InnerXml. Drill-down links are URLs finished by
@@ -324,7 +325,10 @@
 
         /// <summary>
         /// Lists each policy returned by the policy function with its deployment counts and
-        /// drill-down URLs. It adds the NoPolicy count and a totals entry with five status links.
+        /// drill-down URLs. It adds the NoPolicy count and a totals entry, which holds the overall
+        /// count, the summed count of each deployment status and a link for each of these five
+        /// figures. The NoPolicy count is part of the overall count only, so Total equals the four
+        /// status totals plus NoPolicy.
         /// </summary>
         public string PolicyResult(
              string GroupType,
@@ -368,6 +372,12 @@
             XmlDocument doc = WFXML.CreateXMLDoc();
             XmlNode chart = WFXML.CreateXMLNode(ref doc, "chart");
             int totalcount = 0;
+            // One running sum per deployment status, taken over the policies only. NonDeployedCount
+            // feeds the pending total, the name the totals entry uses for that status.
+            int totalDeployed = 0;
+            int totalPending = 0;
+            int totalOffline = 0;
+            int totalWithIssues = 0;
             bool bOnlineAgent = false;
 
             //To Check whether user has online agent executable right
@@ -431,9 +441,12 @@
                     WFXML.CreateAttribute(ref doc, ref tmp, "OfflineCountUrl", row["OfflineCountUrl"].ToString());
                     WFXML.CreateAttribute(ref doc, ref tmp, "WithIssuesCountUrl", row["WithIssuesCountUrl"].ToString());
                     // Each count column must parse as an int; a null cell gives an empty string
-                    // and int.Parse throws. Policies with counts 3,1,0,2 and 5,0,1,0 add 12, and a
-                    // NoPolicy count of 4 makes the total 16.
-                    totalcount = totalcount + int.Parse(row["DeployedCount"].ToString()) + int.Parse(row["NonDeployedCount"].ToString()) + int.Parse(row["OfflineCount"].ToString()) + int.Parse(row["WithIssuesCount"].ToString());
+                    // and int.Parse throws. Policies with counts 3,1,0,2 and 5,0,1,0 give status
+                    // totals of 8, 1, 1 and 2.
+                    totalDeployed = totalDeployed + int.Parse(row["DeployedCount"].ToString());
+                    totalPending = totalPending + int.Parse(row["NonDeployedCount"].ToString());
+                    totalOffline = totalOffline + int.Parse(row["OfflineCount"].ToString());
+                    totalWithIssues = totalWithIssues + int.Parse(row["WithIssuesCount"].ToString());
                     chart.AppendChild(tmp);
                 }
             }
@@ -445,32 +458,24 @@
             WFXML.CreateAttribute(ref doc, ref NoPolicy, "NoPolicy", rowTmp["DeployedCount"].ToString());
             WFXML.CreateAttribute(ref doc, ref NoPolicy, "NoPolicyCountUrl", rowTmp["DeployedCountUrl"].ToString());
             chart.AppendChild(NoPolicy);
-            totalcount = totalcount + int.Parse(rowTmp["DeployedCount"].ToString());
-
-            // The totals entry carries the summed count and one link per status. Every link
-            // receives the same total count.
+            // The NoPolicy count comes from the DeployedCount column but nothing is deployed there,
+            // so it enters the overall total and none of the status totals. Status totals of 8, 1,
+            // 1 and 2 with a NoPolicy count of 4 make the total 16.
+            totalcount = totalDeployed + totalPending + totalOffline + totalWithIssues + int.Parse(rowTmp["DeployedCount"].ToString());
+
+            // The totals entry carries the overall count and one count per status, each followed by
+            // its link. A status without any product is written as 0.
             XmlNode tmp2 = WFXML.CreateXMLNode(ref doc, "set");
-            WFXML.CreateAttribute(ref doc, ref tmp2, "Total", totalcount.ToString());
-
-            string url = "/webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action=WF&View=PolicyInformation&Status=Total&PolicyType=" + GroupType.ToString();
-            MakeAdHocLink2(ref url, strReferenceKey, strUserSelection, totalcount.ToString());
-            WFXML.CreateAttribute(ref doc, ref tmp2, "TotalCountUrl", url);
-
-            url = "/webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action=WF&View=PolicyInformation&Status=TotalDeployedCount&PolicyType=" + GroupType.ToString();
-            MakeAdHocLink2(ref url, strReferenceKey, strUserSelection, totalcount.ToString());
-            WFXML.CreateAttribute(ref doc, ref tmp2, "TotalCountDeployedUrl", url);
-
-            url = "/webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action=WF&View=PolicyInformation&Status=TotalPendingCount&PolicyType=" + GroupType.ToString();
-            MakeAdHocLink2(ref url, strReferenceKey, strUserSelection, totalcount.ToString());
-            WFXML.CreateAttribute(ref doc, ref tmp2, "TotalCountPendingUrl", url);
-
-            url = "/webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action=WF&View=PolicyInformation&Status=TotalOfflineCount&PolicyType=" + GroupType.ToString();
-            MakeAdHocLink2(ref url, strReferenceKey, strUserSelection, totalcount.ToString());
-            WFXML.CreateAttribute(ref doc, ref tmp2, "TotalCountOfflineUrl", url);
-
-            url = "/webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action=WF&View=PolicyInformation&Status=TotalWithIssuesCount&PolicyType=" + GroupType.ToString();
-            MakeAdHocLink2(ref url, strReferenceKey, strUserSelection, totalcount.ToString());
-            WFXML.CreateAttribute(ref doc, ref tmp2, "TotalCountWithIssuesUrl", url);
+            AddPolicyTotal(WFXML, ref doc, ref tmp2, "Total", totalcount, "TotalCountUrl",
+                "Total", GroupType, strReferenceKey, strUserSelection, totalcount);
+            AddPolicyTotal(WFXML, ref doc, ref tmp2, "TotalCountDeployed", totalDeployed, "TotalCountDeployedUrl",
+                "TotalDeployedCount", GroupType, strReferenceKey, strUserSelection, totalcount);
+            AddPolicyTotal(WFXML, ref doc, ref tmp2, "TotalCountPending", totalPending, "TotalCountPendingUrl",
+                "TotalPendingCount", GroupType, strReferenceKey, strUserSelection, totalcount);
+            AddPolicyTotal(WFXML, ref doc, ref tmp2, "TotalCountOffline", totalOffline, "TotalCountOfflineUrl",
+                "TotalOfflineCount", GroupType, strReferenceKey, strUserSelection, totalcount);
+            AddPolicyTotal(WFXML, ref doc, ref tmp2, "TotalCountWithIssues", totalWithIssues, "TotalCountWithIssuesUrl",
+                "TotalWithIssuesCount", GroupType, strReferenceKey, strUserSelection, totalcount);
 
             chart.AppendChild(tmp2);
 
@@ -478,6 +483,32 @@
             doc.AppendChild(chart);
 
             return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Writes one figure of the policy totals entry: iCount as the attribute strCountName, then
+        /// the drill-down link for strStatus as the attribute strUrlName.
+        /// </summary>
+        private void AddPolicyTotal(
+            AlmeZo.CALLEDOR.Utilities.WFUtility.WFXML WFXML,
+            ref XmlDocument doc,
+            ref XmlNode totals,
+            string strCountName,
+            int iCount,
+            string strUrlName,
+            string strStatus,
+            string strPolicyType,
+            string strReferenceKey,
+            string strUserSelection,
+            int iTotalCount
+            )
+        {
+            WFXML.CreateAttribute(ref doc, ref totals, strCountName, iCount.ToString());
+
+            string url = "/webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action=WF&View=PolicyInformation&Status=" + strStatus + "&PolicyType=" + strPolicyType;
+            // Every link receives the overall count, not the count of its own status.
+            MakeAdHocLink2(ref url, strReferenceKey, strUserSelection, iTotalCount.ToString());
+            WFXML.CreateAttribute(ref doc, ref totals, strUrlName, url);
         }
 
         /// <summary>
